The contract list has a page-change handler, but nothing connects it to the grid. Even if it ran, it would bind the grid to a table that does not belong to this list. A user whose contracts span several pages therefore cannot get past the first one.

Make paging work for both the full list and search results. Moving to another page should keep the criteria of the last search, even if a row was selected or the fields were cleared meanwhile, and show those criteria in the form again. After a new contract is saved, the full list should start at its first page.

The grid has a `grdContratos_PageIndexChanged` method, but `InitializeComponent` subscribes only `grdContratos_ItemDataBound`. The method is private, so page markup could not name it as a handler either. If the grid shows a pager, a click on it posts back and `CurrentPageIndex` stays where it was. A `DataGrid` with default paging does not move by itself; it relies on the handler to set the index and bind again.

Subscribing the handler is necessary but not sufficient. Its body reads `ViewState["tblCodigos"]`, a name that matches nothing in `DesplegarContratos`, which binds a local `tblContratos` and keeps no copy of it. The cast would probably yield null, and binding null would leave the grid without rows. So the handler needs a real source of rows as well as a subscription.

One option is to store the `DataTable` in `ViewState` and bind it again on each page change. I decide against it because the whole result would travel with every postback. It would also go stale: `btnAplicar_Click` updates an edited row by writing to the cells of the selected item, so a stored table would still hold the old values when the user leaves the page and returns. Running the query again costs one call per page change and always shows what is saved.

To run the query again, I need the criteria of the last search, and the form fields cannot be trusted to hold them. The same fields serve both searching and editing, so selecting a row overwrites them. Suppose the user searches for number "A-1" and selects contract "A-17" from the result. `txtNumero` now holds "A-17", and a query built from the form at that moment would narrow the list to that contract. The handler's own call to `LimpiarControles` would lose the criteria in a different way, by emptying the fields.

I therefore let `DesplegarContratos` remember its criteria in `ViewState["FiltroContratos"]`: the number, both dates and the active flag, as a small string array. Null there means the unfiltered list. The value is written after the bind, so a search that fails with a validation exception does not replace the criteria belonging to the rows still on screen. In the "A-1" example, the stored number stays "A-1" after "A-17" is selected, because selecting a row does not go through `DesplegarContratos`.

The handler reads the stored criteria, clears the form as it does today, sets the new page index, puts the criteria back into the fields and calls `DesplegarContratos(true)`. With null criteria it leaves the cleared form alone and calls `DesplegarContratos(false)`. Restoring the fields lets me keep the existing query untouched, and the user also sees which filter the grid is using. The calendars get the same dates through `DateTime.TryParse`, which gives `DateTime.MinValue` for an empty text, equal to the `new DateTime(0)` of a cleared calendar. One visible consequence is that criteria removed with the clear button come back on the next page change, which is right because the grid is still filtered by them.

Once the index can be greater than zero, it can also point past the end of a result. `DataGrid` throws an `HttpException` when `CurrentPageIndex` is not below the page count, and the present code binds without checking. Take a page size of 10 and 25 rows, with the user on index 1 clicking through to index 2. If only 18 rows match by then, the last valid index is (18 - 1) / 10, which is 1, so the bind would fail. The new lines lower the index to 1 first. For an empty result the calculation is held at 0, and the whole check applies only when `AllowPaging` is true.

Saving a new contract needs its own adjustment. That branch of `btnAplicar_Click` calls `DesplegarContratos(false)`, which swaps a possibly filtered list for the full one. An index inherited from the old list would drop the user at an arbitrary place in the new one, so I reset it to 0 there. The branch for an edited contract only changes cells of the selected item, so it keeps its page.

What I cannot settle from the code-behind is whether the markup turns on `AllowPaging` for `grdContratos`. The handler suggests that it was meant to, but this still has to be checked. I do not want to force the setting from code, since the page size and pager style probably belong to the markup too.

A test should search with a filter that fills more than one page, select a row, change page, and confirm that the rows and the form fields follow the original criteria. It should repeat this for inactive contracts, because `LimpiarControles` probably resets the active checkbox along with the other fields. Two more cases deserve pinning down: a result that shrinks below the requested page lands on the last page, and a new contract saved from a later page brings back the first page of the full list.

@@ -446,17 +446,31 @@
 
         /// <summary>
         /// Clears the form and selection before changing page, so no selected row or edit state
-        /// carries over to a different set of items.
+        /// carries over to a different set of items. The criteria of the last search are then put
+        /// back into the form and the requested page is queried with them.
         /// </summary>
         private void grdContratos_PageIndexChanged(Object source, DataGridPageChangedEventArgs e)
         {
             try
             {
+                string[] filtro = (string[])this.ViewState["FiltroContratos"];
                 LimpiarControles();
                 grdContratos.CurrentPageIndex = e.NewPageIndex;
-                DataTable tblCodigos = (DataTable)this.ViewState["tblCodigos"];
-                grdContratos.DataSource = tblCodigos;
-                grdContratos.DataBind();
+                // The form cannot supply the criteria itself, because selecting a row overwrites
+                // the same fields. A null filter means that the grid shows the unfiltered list.
+                if (filtro != null)
+                {
+                    DateTime result;
+                    txtNumero.Text = filtro[0];
+                    txtFechaInicial.Text = filtro[1];
+                    DateTime.TryParse(txtFechaInicial.Text, out result);
+                    cldInitialDate.SelectedDate = result;
+                    txtFechaFinal.Text = filtro[2];
+                    DateTime.TryParse(txtFechaFinal.Text, out result);
+                    cldFinalDate.SelectedDate = result;
+                    chkActivo.Checked = Boolean.Parse(filtro[3]);
+                }
+                DesplegarContratos(filtro != null);
             }
             catch (SupplyTrackValidationException ex)
             {
@@ -578,6 +592,9 @@
                 // grdContratos_SelectedIndexChanged, so no query is needed.
                 if (grdContratos.SelectedIndex == -1)
                 {
+                    // The full list may replace a filtered one, so the old page index has no
+                    // meaning in it.
+                    grdContratos.CurrentPageIndex = 0;
                     DesplegarContratos(false);
                 }
                 else
@@ -740,7 +757,8 @@
         /// Queries the entity's contracts and binds them to the grid. With Buscar true the number,
         /// dates and active checkbox act as filters; with false it uses empty filters and active
         /// only. The result label shows either the no-results text or the row count. The grid table
-        /// is shown only when the bind produced items.
+        /// is shown only when the bind produced items. The criteria used are kept in
+        /// ViewState["FiltroContratos"] for paging, where null means the unfiltered list.
         /// </summary>
         private void DesplegarContratos(bool Buscar)
         {
@@ -768,9 +786,24 @@
                     lblResultado.Text = LocRM.GetString("RegistrosEncontrados") + ": " + tblContratos.Rows.Count.ToString();
 
                 }
+                // The query can return fewer rows than when the pager was drawn, and the grid
+                // rejects an index past the last page, so the index is lowered when needed.
+                if (grdContratos.AllowPaging)
+                {
+                    int ultimaPagina = Math.Max(0, (tblContratos.Rows.Count - 1) / grdContratos.PageSize);
+                    if (grdContratos.CurrentPageIndex > ultimaPagina)
+                        grdContratos.CurrentPageIndex = ultimaPagina;
+                }
                 grdContratos.DataSource = tblContratos;
                 grdContratos.DataBind();
                 tblContracts.Visible = grdContratos.Items.Count > 0;
+
+                // Stored only after the bind, so the criteria always match the rows on screen.
+                if (Buscar)
+                    this.ViewState["FiltroContratos"] = new string[] { (txtNumero.Text).Trim(),
+                        (txtFechaInicial.Text).Trim(), (txtFechaFinal.Text).Trim(), chkActivo.Checked.ToString() };
+                else
+                    this.ViewState["FiltroContratos"] = null;
             }
             catch (SupplyTrackValidationException ex)
             {
@@ -797,12 +830,14 @@
         }
 
         /// <summary>
-        /// Only the ItemDataBound event is wired in code here.
+        /// Only the ItemDataBound and PageIndexChanged events are wired in code here.
         /// </summary>
         private void InitializeComponent()
         {
             this.grdContratos.ItemDataBound +=
                 new System.Web.UI.WebControls.DataGridItemEventHandler(this.grdContratos_ItemDataBound);
+            this.grdContratos.PageIndexChanged +=
+                new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.grdContratos_PageIndexChanged);
         }
 
         #endregion
